The test database helper can only fetch a single value per query, so a test that needs to check several columns or several rows has to issue one query per value. Tests should be able to read a whole result set in one call, with the same positional parameters.

Today the helper has two ways to query the test database. `Executar` returns only the affected-row count. `Escalar` returns the first column of the first row through `ExecuteScalar`. Both open their own connection from `Conexao` and bind values as `@p0`, `@p1` and so on. To check a row such as `notafiscal` with its `idnEmiteNF` and `idnEmiteCte` flags, a test has to call `Escalar` once per column and per row, with a separate `WHERE` each time. Each call opens a new connection, and the file's own note says that session-dependent statements must share one call, so splitting the reads is both awkward and fragile.

I want one more reader that returns every row of the first result set, each row as an `object[]` of its columns in select order. It will bind parameters the same way as the other two methods, so tests can move between them without change. I keep `Escalar` and `Executar` exactly as they are because many callers rely on them. I considered returning a `DataTable`, but a `List<object[]>` filled with `GetValues` is lighter, needs only `System.Collections.Generic`, and is easy to compare in asserts. That means one new import at the top and one new method after `Escalar`.

For edge cases, a query with no rows gives an empty list rather than null, so `Assert.Empty` works. A SQL NULL stays `DBNull.Value`, which is what `Escalar` gives for a NULL value today. Only the first result set is read. In a batch that starts with an `INSERT`, the reader probably moves past the statement that has no result set to the `SELECT`, as `ExecuteScalar` does, but that still has to be checked. A test should insert two rows and confirm that both come back in order with the right column count. It should also confirm that a filter matching nothing gives a count of zero.

As an example, take the two `notafiscal` rows one test inserts, ids 1 and 2, both with `idnEmiteNF` 0. Today, `SELECT id, idnEmiteNF FROM notafiscal ORDER BY id` through `Escalar` yields only the id of row 1. With the new reader, the same query yields two arrays of two values each, row 1 first. The same query with `WHERE id = @p0` and the value 3 yields an empty list.

@@ -1,5 +1,6 @@
 // Test helper: a fresh database from BancoDados/schema.sql on the server that run.sh starts.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BancoDados;
 using MySql.Data.MySqlClient;
@@ -73,5 +74,26 @@
                 return cmd.ExecuteScalar();
             }
         }
+
+        public static List<object[]> Linhas(string sql, params object[] valores)
+        {
+            using (var c = new MySqlConnection(Conexao))
+            {
+                c.Open();
+                var cmd = new MySqlCommand(sql, c);
+                for (int i = 0; i < valores.Length; i++) cmd.Parameters.AddWithValue("@p" + i, valores[i]);
+                // Every row of the first result set, each as its columns in select order, or an
+                // empty list when there are no rows; SQL NULL stays DBNull.Value, as in Escalar.
+                var linhas = new List<object[]>();
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                    {
+                        var linha = new object[r.FieldCount];
+                        r.GetValues(linha);
+                        linhas.Add(linha);
+                    }
+                return linhas;
+            }
+        }
     }
 }
